When the rebirth effect object sends its event more than once in a single playback, each event restarts the home BGM and goes back another phase, so the player can skip past the intended screen. One playback should lead to exactly one return, however many events arrive.

The receiver decides what to do purely by comparing the sender's name with the name of mRebirthEffectObject. Each match plays BGM02 and calls manager.backPhase(), and nothing records that this playback has already asked to go back. The effect object probably stays alive while the screen fades out after that call, so a second event in that window still has a matching name and is treated like the first.

Take two events from the effect object during one playback. Under the present lines both match, so playBgm is requested twice and backPhase is called twice, which can move the manager one phase further than intended. Under the new lines the first event finds mIsBackRequested false, sets it to true and does the same two things as today; the second finds it true and falls into the ignore branch, leaving one BGM request and one backPhase call. With a single event, the result is the same as now.

I considered clearing or destroying mRebirthEffectObject as soon as the event arrives. That would take the effect off screen before the phase has finished leaving, and the name comparison would then dereference a missing object. A small flag keeps the object's lifetime as it is. I set it before the BGM and backPhase calls, so an event raised while those calls run is also ignored. Testing it ahead of the name comparison also means that a late event does not touch mRebirthEffectObject at all once the return has been requested.

The flag has to be reset for each playback, because the phase instance is probably reused when the player performs another rebirth; otherwise the second rebirth would never return. The natural point is where the new effect object is created and named. The base.receiver call still runs for every event, and events from other objects are still ignored. A test should send the effect's event twice and expect one step back, then enter the phase again and check that its first event still returns.

@@ -31,6 +31,11 @@
     /// is only valid until exitPhase destroys its object.
     /// </summary>
     EffRebirthManager mEffectManager;
+    /// <summary>
+    /// True once the current effect object's event has requested the return to the previous phase.
+    /// It is reset each time startPhase creates a new effect object.
+    /// </summary>
+    bool mIsBackRequested;
 
 
     //=========================================================================
@@ -89,6 +94,8 @@
         // Renaming the instance to the prefab name lets receiver match the sender's name against
         // it, instead of the name Unity gives a clone.
         mRebirthEffectObject.name = prefab.name;
+        // A new effect object may request the return once.
+        mIsBackRequested = false;
 
         // マネージャーの参照を取得.
         mEffectManager = mRebirthEffectObject.GetComponent<EffRebirthManager>();
@@ -200,13 +207,16 @@
         BaseManager manager = SingletonMonoBehaviour<GameCtrl>.Instance.currentManager;
 
         // 細かい処理.
-        if (ctrl.name.Equals(mRebirthEffectObject.name))
+        if (!mIsBackRequested && ctrl.name.Equals(mRebirthEffectObject.name))
         {
             // Animationのコールバック.
+            // Set before the calls below, so that a repeated event cannot go back a second phase.
+            mIsBackRequested = true;
+
             // BGM.
             SingletonMonoBehaviour<SoundCtrl>.Instance.playBgm(SoundDefine.SOUND_ID.BGM02, true);
-            // Only an event from the effect object switches the BGM and returns to the previous
-            // phase. Events from any other object are ignored.
+            // Only the first event from the effect object switches the BGM and returns to the
+            // previous phase. Repeated events and events from any other object are ignored.
             manager.backPhase();
         }
         else
